Dragging a piece has no way to be called off. However far from its move tiles the player lets go, the piece is still sent to whichever move tile is closest, so a drop off to the side commits a move nobody meant. When a move is set up, callers should be able to say how far from the closest move tile a drop may land. Beyond that, the piece stays where it started, with targets for that spot, both while dragging and on release, and callers can tell this happened. Setups that give no distance behave as today.

The gap sits in how Move settles on a tile. It takes the drag offset, adds it to the position of m_moveStartCentre to get finalpos, and asks RoomTileUtility.ClosestTile for the best match among m_moveLocations. The only question it then asks of the answer is whether it is null. Any tile that comes back is taken as the destination, and Move never looks at how far finalpos is from it.

ClosestTile probably does what its name says and answers with the nearest tile whatever the distance. That still has to be checked, because a cut-off of its own would show up here as a null. If there is none, as I expect, the null test does not help a player who changes their mind: as long as there is one move tile, some tile is nearest.

It matters because MoveEnd assigns the result of Move straight to m_moveStartCentre, and AttackTileOrigin returns that field. So a careless release is not just a wrong preview. It becomes the origin the attack is measured from. On a board with few move tiles, letting go far away is the natural gesture for "never mind", and at present it means "go to the edge of my range".

Take a start centre at (0, 0, 0) with move tiles at (1, 0, 0) and (2, 0, 0), and a piece dragged by (9, 0, 0). finalpos is (9, 0, 0), the nearest tile is the one at (2, 0, 0), and the present lines accept it although it is 7 units from where the piece is held. With a limit of 1.5, 7 is greater than 1.5, so the move counts as cancelled and the start centre is used instead. If the same piece is dragged by (2.4, 0, 0), the distance to the tile at (2, 0, 0) is 0.4, which is within 1.5, so it is accepted exactly as it is now.

The limit belongs to the setup of a move, so I want it to arrive through Reset. Passing it to Move and MoveEnd is the other option, since both already take areaDimension on each call. But then the preview and the release could be given different values, and a piece shown as staying put could still move when it is let go. One value stored at Reset rules that out.

For Reset I prefer a second overload to an optional parameter. The existing eight-argument form keeps its exact signature and forwards with NoDropLimit, so existing calls still bind to it and nothing that uses it as a delegate breaks. It also means that a data object reused for an unlimited move does not inherit the limit of the previous one, because every Reset writes m_dropLimit.

NoDropLimit is positive infinity, and the comparison in IsBeyondDropLimit is a strict greater-than. No distance is greater than infinity, so the unlimited case takes the closest tile every time without a special branch. Writing it as "beyond" and not as "within" also matters for a broken position: a NaN distance is not greater than anything, so it falls through to the accepted path, which is what happens to it today. A drop exactly at the limit is accepted, and the parameter description says so.

When a drop is beyond the limit, returning early with m_moveStartCentre is tempting, but it is wrong. Move is probably called repeatedly during a drag to refresh the preview, so by the time the piece wanders out of reach the target lists may already describe some other tile. The cancelled case therefore has to go through the same Clear, GenerateAttackArea and RefreshAreaTargets calls as an accepted one, only with the start centre as its tile. That is why I swap the tile before those calls and leave them alone.

This makes a cancelled drag behave like a move to the tile the piece is already on. GenerateAttackArea is already given a tile here, so the start centre is a valid argument. Reset may build its first attack area by another route, so it is worth checking that the targets after a cancelled drag agree with those right after Reset, especially for an actor that covers more than one tile if the game has any.

Callers also need to know that it happened. Move hands back a tile, but MoveEnd returns nothing, and seeing the start centre again is ambiguous: that tile may itself be among the move tiles and have been chosen on purpose. A read-only MoveCancelled property settles it, so the piece can be put back or the preview tinted. Move clears it on entry, before the check on m_moveLocations.Count, so a call that finds no move tiles cannot leave an old answer standing. Reset clears it as well.

MoveEnd needs no new logic. It stores whatever Move gives it, so after a cancelled release m_moveStartCentre is assigned its own value and AttackTileOrigin does not shift. Its behaviour does become less obvious from the name, though, so I give it a summary that says so. The summary on Move needs the same care, because it lists the cases in which the old centre comes back, and a drop past the limit is now one of them, with the difference that the targets are rebuilt.

The distance is the plain Vector3.Distance between finalpos and the tile's transform position, in world units and on all three axes. If the piece is lifted while it is held, that height is part of CurrentPosition minus StartPosition and so counts towards the limit. I could drop one axis, but that would build in an assumption about how the board lies which nothing here confirms. I would rather state it in the parameter description and let the caller choose a limit that leaves room for the lift.

A short limit has one more effect that I think is welcome. In the example above the start tile is not among the move tiles, so a piece that is picked up and put down without moving goes to (1, 0, 0) today. With a limit of 0.75 the distance of 1 is too great and the piece stays at its start. A limit of 1.5 would still send it to (1, 0, 0), so whoever picks the value has to weigh it against the tile spacing. A negative limit refuses every drop, which follows from the comparison and needs no guard.

Tests should pin down the two drags above through both Move and MoveEnd, looking at the tile, AttackTileOrigin and MoveCancelled each time. A drop at exactly the limit should be accepted. Dragging onto a tile and then out of reach should leave the targets of the start centre and not those of the tile passed on the way. Finally, a Reset without a limit after one with a limit should accept the far drop again, which covers both the default and the reuse of the object.

@@ -11,9 +11,22 @@
 
     private List<RoomTile> m_moveLocations;
 
+    // No distance is greater than this, so every drop is accepted.
+    private const float NoDropLimit = float.PositiveInfinity;
+
+    // How far from the closest move tile the piece may be dropped before the move is called off.
+    private float m_dropLimit = NoDropLimit;
+
     public MoveableTargetsData() : base() { }
 
     public override RoomTile AttackTileOrigin { get { return m_moveStartCentre; } }
+
+    /// <summary>
+    /// True if the last Move or MoveEnd was dropped beyond the drop limit, so the piece belongs
+    /// back on the AttackTileOrigin. The returned tile alone can't tell this, as the start tile may
+    /// also be one of the move tiles.
+    /// </summary>
+    public bool MoveCancelled { get; private set; }
 
     /// <summary>
     /// A tile outside both primary and secondary drops every option. A hit keeps the targets but
@@ -38,8 +51,29 @@
         SelectTarget(board.ActorLocation(actor), board);
     }
 
+    /// <summary>
+    /// Sets up a move without a drop limit: the closest move tile is taken however far away the
+    /// piece is dropped.
+    /// </summary>
     public void Reset(DungeonGameBoard board, DungeonActor attacker, int range, List<RoomTile> movelocations, int areaDimension, Func<GameObject, bool> canAttack, EngagementDevice.EngagementGroup group, EngagementDevice.EngagementEffect effect)
     {
+        Reset(board, attacker, range, movelocations, areaDimension, canAttack, group, effect, NoDropLimit);
+    }
+
+    /// <summary>
+    /// Sets up a move that is called off when the piece is dropped too far from its move tiles.
+    /// </summary>
+    /// <param name="dropLimit">
+    /// The greatest distance, in world units, between the dropped piece and the closest move tile.
+    /// A drop at exactly this distance still counts. All three axes are measured, so leave room for
+    /// any height the piece is lifted by while it is dragged.
+    /// </param>
+    public void Reset(DungeonGameBoard board, DungeonActor attacker, int range, List<RoomTile> movelocations, int areaDimension, Func<GameObject, bool> canAttack, EngagementDevice.EngagementGroup group, EngagementDevice.EngagementEffect effect, float dropLimit)
+    {
+        // Both are set on every reset, so nothing carries over from the previous move.
+        m_dropLimit = dropLimit;
+        MoveCancelled = false;
+
         // The list is kept by reference rather than copied, so later changes by the caller show up
         // here too.
         m_moveLocations = movelocations;
@@ -61,6 +95,10 @@
         RefreshAreaTargets(board, attacker, m_moveLocations, canAttack);
     }
 
+    /// <summary>
+    /// Settles the move and makes its tile the new AttackTileOrigin. If the piece was dropped
+    /// beyond the drop limit the origin stays where it was and MoveCancelled is true.
+    /// </summary>
     public void MoveEnd(DungeonGameBoard board, DungeonActor attacker, int areaDimension, Func<GameObject, bool> canAttack, DungeonMoveSelectionData moveData)
     {
         // move the data with our move in the game board
@@ -69,10 +107,15 @@
 
     /// <summary>
     /// With no move tiles, or no closest tile found, the data stays as it is and the old centre is
-    /// returned.
+    /// returned. If the piece is beyond the drop limit the old centre is returned too, but the
+    /// targets are rebuilt around it, since an earlier call in the same drag may have left them on
+    /// another tile.
     /// </summary>
     public RoomTile Move(DungeonGameBoard board, DungeonActor attacker, int areaDimension, Func<GameObject, bool> canAttack, DungeonMoveSelectionData moveData)
     {
+        // every call answers for itself, also when there is nowhere to move to
+        MoveCancelled = false;
+
         // then we have to pick the closest one of those to the final position of the piece
         if (m_moveLocations.Count > 0)
         {
@@ -80,10 +123,14 @@
             // The drag offset is added to the start centre, not to the actor, so the result stays
             // correct while the piece is held mid-move.
             Vector3 finalpos = m_moveStartCentre.transform.position + difference;
-            RoomTile final = RoomTileUtility.ClosestTile(finalpos, m_moveLocations);
-            if (final != null)
+            RoomTile closest = RoomTileUtility.ClosestTile(finalpos, m_moveLocations);
+            if (closest != null)
             {
-                // reset, move, and reselect
+                // too far from even the closest tile means the player is calling the move off
+                MoveCancelled = IsBeyondDropLimit(finalpos, closest);
+                RoomTile final = MoveCancelled ? m_moveStartCentre : closest;
+
+                // reset, move (or stay on the start tile), and reselect
                 Clear();
                 board.GenerateAttackArea(final, areaDimension, m_targetBuffer);
                 RefreshAreaTargets(board, attacker, m_moveLocations, canAttack);
@@ -92,6 +139,13 @@
         }
 
         return m_moveStartCentre;
+    }
+
+    private bool IsBeyondDropLimit(Vector3 dropPosition, RoomTile closest)
+    {
+        // Strictly greater, so a drop exactly on the limit is accepted and NoDropLimit accepts
+        // everything.
+        return Vector3.Distance(dropPosition, closest.transform.position) > m_dropLimit;
     }
 
     // process buffer into a targets list, then append any more tiles..?
